Looking up the rows for a given IDCAMPOOBRIGATORIO gives back only one entity, even when several rows share that value, and which one is up to the database. Callers who need to know everywhere a required field is used have no way to ask. Offer a lookup that returns all matching rows in a predictable order, both synchronously and asynchronously, leaving the existing single-row lookup as it is.

GetByIDCampoObrigatorio filters on C.IDCAMPOOBRIGATORIO and maps the result through OpenFirstOrDefault, so it hands back one entity however many rows match. Its own summary admits this, and adds that the choice among several rows is left to the database. That is enough for a caller who only wants to know whether the field is linked at all, but not for one who has to treat every link, for example before changing or dropping a required field.

Take three rows with keys 11, 14 and 20, all holding 7 in IDCAMPOOBRIGATORIO. Today GetByIDCampoObrigatorio(7) yields one of them, and nothing in the SQL says which. With the new GetListByIDCampoObrigatorio(7) the caller gets all three, as 11, 14, 20. For a value with no rows, say 9, the WHERE clause matches nothing, and the list is probably empty rather than null; that depends on how Open behaves, so it still has to be checked.

I keep the single-row method and its SQL exactly as they stand. Changing its return type would break whoever calls it, and adding an ORDER BY to its query could change which row they receive today. That is also why I don't simply reuse PreparaSQLGetByIDCampoObrigatorio for the list: it has no ordering, and putting one there would leak into the existing lookup. A separate private PreparaSQLGetListPorCampoObrigatorio holds the same filter plus an ORDER BY on the table's key. The small repetition of the WHERE clause is the price of leaving the old result alone.

The key is a sensible sort column because it is unique, so no ties remain and two reads of unchanged data give the same sequence. The value still travels as the named parameter @IDCAMPOOBRIGATORIO, with a matching ParamByName key. I add an async twin, GetListByIDCampoObrigatorioAsync, that shares the same prepared SQL so the two cannot drift apart. Its await has to sit inside the using block; returning the task directly would let the query object be disposed while the read is still running. Both new methods create the query with the DAO's TransactionDB, as the single-row lookup does, so they take part in the same transaction.

A test should insert several rows that share one IDCAMPOOBRIGATORIO plus one row with a different value, then check that both variants return exactly the sharing rows in ascending key order. Inserting them under different configurators is worthwhile, since the filter must not depend on that column. A value that matches a single row should give a list of one, and an unknown value should pin down the empty case. It is also worth asserting that GetByIDCampoObrigatorio still returns one of the matching rows, without insisting on which.

@@ -52,6 +52,30 @@
             {
                 PreparaSQLGetByIDCampoObrigatorio(IDCampoObrigatorio, SQLQuery);
                 return SQLQuery.OpenFirstOrDefault<ConfiguradorCampoDemonstrativoCamposObrigatorios>();
+            }
+        }
+
+        /// <summary>
+        /// Returns every row that shares the given IDCAMPOOBRIGATORIO, ordered by primary key.
+        /// </summary>
+        public List<ConfiguradorCampoDemonstrativoCamposObrigatorios> GetListByIDCampoObrigatorio(long IDCampoObrigatorio)
+        {
+            using (var SQLQuery = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListPorCampoObrigatorio(IDCampoObrigatorio, SQLQuery);
+                return SQLQuery.Open<ConfiguradorCampoDemonstrativoCamposObrigatorios>();
+            }
+        }
+
+        /// <summary>
+        /// Same query as GetListByIDCampoObrigatorio, awaited inside the using block.
+        /// </summary>
+        public async Task<List<ConfiguradorCampoDemonstrativoCamposObrigatorios>> GetListByIDCampoObrigatorioAsync(long IDCampoObrigatorio)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListPorCampoObrigatorio(IDCampoObrigatorio, oSQL);
+                return await oSQL.OpenAsync<ConfiguradorCampoDemonstrativoCamposObrigatorios>();
             }
         }
 
@@ -122,6 +146,17 @@
             oSQL.ParamByName["IDCAMPOOBRIGATORIO"] = IDCampoObrigatorio;
         }
 
+        private void PreparaSQLGetListPorCampoObrigatorio(long IDCampoObrigatorio, ISQLQuery oSQL)
+        {
+            // Kept apart from the single-row query so that the ORDER BY does not affect which row
+            // GetByIDCampoObrigatorio returns.
+            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("C")}
+                              FROM CONFIGURADORCAMPODEMONSTRATIVOCAMPOSOBRIGATORIOS C
+                              WHERE C.IDCAMPOOBRIGATORIO = @IDCAMPOOBRIGATORIO
+                              ORDER BY C.IDCONFIGURADORCAMPODEMONSTRATIVOCAMPOSOBRIGATORIOS";
+            oSQL.ParamByName["IDCAMPOOBRIGATORIO"] = IDCampoObrigatorio;
+        }
+
         private void PreparaSQLGetListPorConfigurador(long IDConfiguradorCampoDemonstrativo, ISQLQuery oSQL)
         {
             // Calls GetStringPersistableAttributes with "C", the same alias the FROM clause gives
